The room reorder control can leave a drag or its slide animations running after they no longer apply. If the inspector reloads the value while buttons are still sliding, or while a drag is in progress, buttons end up in the wrong slots or the abandoned drag is later saved over the new value. If the left button is released on a frame the control misses, the dragged button keeps following the pointer until the next click. Every drag should end cleanly with the button released, and a reload should always show the stored order exactly.

While a drag runs, `Update` gives every non-dragged button a 0.1 second `DOAnchorPosY` tween toward its slot, using unscaled time. `UpdateUI` rebuilds `ordered` from the stored indexes and places each button with `AnchorPosY(i * offsetY)`, but it does not stop those tweens. Suppose the user drags a button, releases it, and the inspector reloads (for example because another event is selected) within that 0.1 seconds. A button that `UpdateUI` just set to slot 0 (y = 0) keeps tweening toward y = -12, where another button now sits. The display then disagrees with `ordered`, and the next drag starts from the wrong visual state. Killing each button's tweens before placing it makes `UpdateUI` final: the button stays at y = 0.

The same reload can happen while `buttonBeingDragged` is still set, for instance when the value is replaced from the keyboard mid-drag. Today the drag simply continues. The next mouse move reorders the freshly loaded `ordered` list around the old target, and the release calls `registerForChange`, which saves the abandoned drag over the value just loaded. Once a new value is shown, the old drag has no meaning, so `UpdateUI` should clear `buttonBeingDragged` first. The loop then puts the formerly dragged button at its stored slot along with the others. `registerForChange` is not called, because nothing was changed by the user on the new value.

The release check has a related weakness. `Input.GetMouseButtonUp(0)` is true only on the single frame the button goes up. If `Update` does not run on that frame, for example because the control's GameObject was inactive, the release is never seen. `buttonBeingDragged` then stays set, and the button follows the pointer until the next left release. Checking `!Input.GetMouseButton(0)` instead covers both the release frame and every later frame on which the button is no longer held, so a missed release ends the drag on the next frame that runs. On the press frame the button is held, so a normal drag is not cut short. A drag started by a non-left button now ends on the next frame instead of sticking until the next left release. That is the intended behaviour for this control.

I considered an `OnDisable` hook to cancel the drag when the control hides. However, the base `PropertyControl` may already define Unity messages, and declaring one here risks hiding them. Checking the held state in `Update` needs nothing outside this method.

A test should load an order, start a drag, and call `UpdateUI` with a different order. It should assert that every button sits exactly at `i * offsetY` for its stored slot after DOTween has had time to run, and that releasing the mouse afterwards does not trigger the change action. A second test should set a drag, skip the release frame, and confirm that the next `Update` with the button up snaps the button to its slot and clears the drag.

@@ -74,12 +74,19 @@
 
 		public override void UpdateUI(LevelEvent_Base levelEvent)
 		{
+			// A drag still in progress belongs to the previously shown value, so it is
+			// dropped instead of being reordered into, and later saved over, this one.
+			buttonBeingDragged = null;
+
 			int[] roomsIndexes = (GetEventValue(levelEvent) as IEnumerable<int>).ToArray();
 			for (int i = 0; i < 4; i++)
 			{
 				// Assumes the stored value has at least four entries, each a valid index into
 				// roomButtons.
 				ordered[i] = roomButtons[roomsIndexes[i]];
+				// Tweens started by an earlier drag would otherwise keep running and slide the
+				// button away from the slot it is placed in here.
+				ordered[i].DOKill();
 				ordered[i].AnchorPosY(i * offsetY);
 			}
 		}
@@ -144,7 +151,10 @@
 				}
 			}
 
-			if (Input.GetMouseButtonUp(0))
+			// GetMouseButtonUp only reports the single frame of release; if that frame was
+			// missed (for example while the control was inactive), the drag still ends as
+			// soon as the button is seen not to be held, instead of following the pointer.
+			if (!Input.GetMouseButton(0))
 			{
 				target.DOKill();
 
